In these HighGUI tests, all cleanup happens only on the success path. When an assertion fails partway through, the window stays open on the one GUI thread that every test shares, the unmanaged title is never freed, and the capture test leaves its capture open and its PNG frames in the temp directory. A leftover window can affect later tests that look windows up by title.

Cleanup should run whether a test passes or fails. The window lifecycle also needs more cases: reopening a name that is already open, and destroying one window while another stays open. The destroy-all test should confirm that both windows existed before the destroy.

Every GUI test in this class follows the same pattern. It allocates the title with Ansi, runs its checks, calls DestroyWindow, and calls Marshal.FreeHGlobal on the last lines before the closing of the OnGui lambda. When an assertion throws earlier, OnGui's catch stores the exception and rethrows it on the test thread. The DestroyWindow and FreeHGlobal lines are never reached. Because all window calls go through the single background thread, the window "hg shown" or "hg placed" stays registered with HighGUI for the rest of the process.

Take one case. In NamedWindowShowsTheImageUntilDestroyed, suppose the auto-sized window grows by something other than 150. The assertion comparing before[3] + 150 with the polled height fails. Execution leaves the using blocks, so both gradients are disposed, but the window is still open and the title stays allocated. The same is true in MoveAndResizeWindowPlaceItWhereAsked if the window does not end at 120, 80, 300, 250.

The capture test has the same gap. If the first Norm is not 0, the method throws straight out. The capture from CreateFileCapture is never released, the pattern string is never freed, the three ManagedImage frames are never disposed, and the "hg-capture-" directory with frame00.png to frame02.png stays in the temp path. The GUID keeps later runs from reading those frames, so the cost is litter plus a leaked capture, not wrong results.

For the window tests I want one helper that owns the titles. It allocates one unmanaged name per title, runs the body, and in a finally block closes any window still open under each name and frees the name. It decides whether a window is open by asking GetWindowHandle for a non-zero handle. The tests already assert that a destroyed or unknown name gives zero, so the helper can rely on that. This also means a body that already called DestroyWindow is skipped instead of destroyed twice. Calling DestroyWindow unconditionally would be simpler, but I would rather not depend on how the backend treats a name it no longer knows while CvException raising is turned on.

Each name is freed in an inner finally around the destroy. A failure while closing one window still frees that name. The names array starts out all zero, and the finally skips zero entries, so an Ansi failure halfway through frees only what was allocated.

I considered wrapping each test body in its own try/finally. With four window tests that repeats the same six or seven lines four times, and each copy could drift. The helper keeps each test body almost unchanged. I write OnGui(() => WithWindowNames(names => on one line and keep the brace where it was, so the indentation of the existing checks stays the same. Only each test's first and last lines change: the body reads its title from names instead of calling Ansi, and the FreeHGlobal line goes away.

The existing checks stay in the bodies. NamedWindowShowsTheImageUntilDestroyed still calls DestroyWindow and asserts a zero handle afterwards. That is a check of DestroyWindow itself, so the helper must not replace it. The helper's finally then sees the zero handle and only frees the string. The placement test still destroys its window explicitly. The wait test keeps its 300 ms WaitKey, its -1 result and its 250 to 5000 ms range unchanged.

The capture test does not touch any window, so it stays outside OnGui. It gets its own try/finally. The pattern and capture variables start at IntPtr.Zero and are declared before the try. The body keeps its assertions in the same order, including the ReleaseCapture call and the check that it zeroes the variable. The finally releases the capture only if capture is still non-zero, which happens only when an assertion failed first. It then frees the pattern if it was allocated, disposes whichever frames exist (the null-conditional covers a failure inside the save loop), and deletes the directory. On a passing run the finally frees the pattern, disposes the three frames and deletes the directory, as the old closing lines did. Taking the address of capture in the finally is fine, because it is an ordinary local in an unsafe method and no lambda captures it.

DestroyAllWindowsClosesEveryWindow has a weak spot. It checks only b before the destroy. If NamedWindow(a) silently opened nothing, the later check that a's handle is zero would pass anyway and prove nothing about DestroyAllWindows. Adding the matching NotEqual check for a makes both zero checks afterwards meaningful, and the comment that says only the second window is checked must change with it. This adds a check and removes none.

The lifecycle has two untested cases. The first is opening a window under a name that is already open. HighGUI should keep the existing window, so GetWindowHandle should give the same handle before and after the second NamedWindow call, and one DestroyWindow should then make the lookup return zero. The second is DestroyWindow on one of two open windows. The other window should keep both its handle and its name, which GetWindowName reports as "hg one b". These use only calls the class already makes: CvInvoke.NamedWindow with a single argument, GetWindowHandle, GetWindowName and DestroyWindow.

The new cleanup itself should be pinned down by a test, or it could regress unnoticed. One test opens "hg failed" inside the helper, confirms the handle is non-zero, and then throws an InvalidOperationException, as a failed assertion would. OnGui rethrows the original exception through ExceptionDispatchInfo, so Assert.Throws sees exactly that type. A second OnGui call, also through the helper, then asserts that GetWindowHandle for "hg failed" is zero. Under the old pattern the handle would still be non-zero there, and this assertion would fail.

Ordering matters a little. xunit runs the tests of one class one after another, and the GUI queue runs one action at a time. DestroyAllWindows in the destroy-all test can therefore only close windows of that test, or leftovers, which the helper now prevents. The titles of the new tests are distinct from the existing ones, so XWindow's search by exact title still finds only the window a test opened itself.

Nothing outside this class uses these private helpers or test methods, so renames inside the tests are safe. Test names stay as they are, and the new tests get new names. The header comment says the capture test deletes its files at the end, and that stays true now that the deletion sits in a finally. The comment on DestroyAll is the only existing comment these changes make false, and I rewrite it.

@@ -62,6 +62,32 @@
         private static IntPtr Ansi(string s) => Marshal.StringToHGlobalAnsi(s);
 
         /// <summary>
+        /// Runs the body with one unmanaged name per title, in the same order. Whatever the body
+        /// does, every window still open under one of the names is destroyed and every name is
+        /// freed afterwards, so a failed assertion leaves no window behind on the shared GUI
+        /// thread. A window the body has already destroyed is skipped.
+        /// </summary>
+        private static void WithWindowNames(Action<IntPtr[]> body, params string[] titles)
+        {
+            var names = new IntPtr[titles.Length];
+            try
+            {
+                for (int i = 0; i < titles.Length; i++) names[i] = Ansi(titles[i]);
+                body(names);
+            }
+            finally
+            {
+                foreach (IntPtr name in names)
+                {
+                    if (name == IntPtr.Zero) continue;
+                    // A zero handle means the window is gone already, or was never opened.
+                    try { if (CvInvoke.GetWindowHandle(name) != IntPtr.Zero) CvInvoke.DestroyWindow(name); }
+                    finally { Marshal.FreeHGlobal(name); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a 3-channel BGR image whose pattern depends on the seed. The byte casts wrap, for
         /// example x = 199 with seed 1 gives B = 1394 mod 256 = 114.
         /// </summary>
@@ -135,9 +161,9 @@
         [Fact]
         public void NamedWindowShowsTheImageUntilDestroyed()
         {
-            OnGui(() =>
-            {
-                IntPtr name = Ansi("hg shown");
+            OnGui(() => WithWindowNames(names =>
+            {
+                IntPtr name = names[0];
                 using (var low = Gradient(200, 100, 1))
                 using (var tall = Gradient(200, 250, 2))
                 {
@@ -160,16 +186,15 @@
                     // After DestroyWindow, looking the window up by name gives a zero handle.
                     Assert.Equal(IntPtr.Zero, CvInvoke.GetWindowHandle(name));
                 }
-                Marshal.FreeHGlobal(name);
-            });
+            }, "hg shown"));
         }
 
         [Fact]
         public void MoveAndResizeWindowPlaceItWhereAsked()
         {
-            OnGui(() =>
-            {
-                IntPtr name = Ansi("hg placed");
+            OnGui(() => WithWindowNames(names =>
+            {
+                IntPtr name = names[0];
                 using (var image = Gradient(160, 120, 3))
                 {
                     CvInvoke.NamedWindow(name, 0);   // 0: a window the user may resize
@@ -181,35 +206,81 @@
                     Assert.Equal(new[] { 120, 80, 300, 250 }, XWindowOnce("hg placed", g => g[0] == 120 && g[3] == 250));
                     CvInvoke.DestroyWindow(name);
                 }
-                Marshal.FreeHGlobal(name);
-            });
+            }, "hg placed"));
         }
 
         [Fact]
         public void DestroyAllWindowsClosesEveryWindow()
         {
-            OnGui(() =>
-            {
-                IntPtr a = Ansi("hg all a"), b = Ansi("hg all b");
+            OnGui(() => WithWindowNames(names =>
+            {
+                IntPtr a = names[0], b = names[1];
                 CvInvoke.NamedWindow(a);
                 CvInvoke.NamedWindow(b);
-                // Only the second window is checked before the destroy; after DestroyAllWindows
-                // both must be gone.
+                // Both windows are checked before the destroy, so neither zero handle afterwards
+                // can come from a window that never opened; after DestroyAllWindows both must be
+                // gone.
+                Assert.NotEqual(IntPtr.Zero, CvInvoke.GetWindowHandle(a));
                 Assert.NotEqual(IntPtr.Zero, CvInvoke.GetWindowHandle(b));
                 CvInvoke.DestroyAllWindows();
                 Assert.Equal(IntPtr.Zero, CvInvoke.GetWindowHandle(a));
                 Assert.Equal(IntPtr.Zero, CvInvoke.GetWindowHandle(b));
-                Marshal.FreeHGlobal(a);
-                Marshal.FreeHGlobal(b);
-            });
+            }, "hg all a", "hg all b"));
+        }
+
+        [Fact]
+        public void NamedWindowWithATakenNameKeepsTheExistingWindow()
+        {
+            OnGui(() => WithWindowNames(names =>
+            {
+                CvInvoke.NamedWindow(names[0]);
+                IntPtr first = CvInvoke.GetWindowHandle(names[0]);
+                Assert.NotEqual(IntPtr.Zero, first);
+                // Asking again for a name that is already open opens no second window; the name
+                // still leads to the first one.
+                CvInvoke.NamedWindow(names[0]);
+                Assert.Equal(first, CvInvoke.GetWindowHandle(names[0]));
+                CvInvoke.DestroyWindow(names[0]);
+                Assert.Equal(IntPtr.Zero, CvInvoke.GetWindowHandle(names[0]));
+            }, "hg again"));
+        }
+
+        [Fact]
+        public void DestroyWindowLeavesTheOtherWindowsOpen()
+        {
+            OnGui(() => WithWindowNames(names =>
+            {
+                CvInvoke.NamedWindow(names[0]);
+                CvInvoke.NamedWindow(names[1]);
+                IntPtr kept = CvInvoke.GetWindowHandle(names[1]);
+                Assert.NotEqual(IntPtr.Zero, kept);
+                CvInvoke.DestroyWindow(names[0]);
+                Assert.Equal(IntPtr.Zero, CvInvoke.GetWindowHandle(names[0]));
+                // The second window keeps both its handle and its name.
+                Assert.Equal(kept, CvInvoke.GetWindowHandle(names[1]));
+                Assert.Equal("hg one b", Marshal.PtrToStringAnsi(CvInvoke.GetWindowName(kept)));
+            }, "hg one a", "hg one b"));
+        }
+
+        [Fact]
+        public void AFailingTestLeavesNoWindowBehind()
+        {
+            // The failure is raised after the window opens, as a failed assertion would be.
+            Assert.Throws<InvalidOperationException>(() => OnGui(() => WithWindowNames(names =>
+            {
+                CvInvoke.NamedWindow(names[0]);
+                Assert.NotEqual(IntPtr.Zero, CvInvoke.GetWindowHandle(names[0]));
+                throw new InvalidOperationException("fails on purpose");
+            }, "hg failed")));
+            OnGui(() => WithWindowNames(names => Assert.Equal(IntPtr.Zero, CvInvoke.GetWindowHandle(names[0])), "hg failed"));
         }
 
         [Fact]
         public void WaitKeyWithADelayReturnsNoKeyAfterTheDelay()
         {
-            OnGui(() =>
-            {
-                IntPtr name = Ansi("hg wait");
+            OnGui(() => WithWindowNames(names =>
+            {
+                IntPtr name = names[0];
                 CvInvoke.NamedWindow(name);
                 var clock = Stopwatch.StartNew();
                 // -1 means no key was pressed during the delay. The lower bound of 250 ms leaves
@@ -217,8 +288,7 @@
                 Assert.Equal(-1, CvInvoke.WaitKey(300));
                 Assert.InRange(clock.ElapsedMilliseconds, 250, 5000);
                 CvInvoke.DestroyWindow(name);
-                Marshal.FreeHGlobal(name);
-            });
+            }, "hg wait"));
         }
 
         [Fact]
@@ -229,31 +299,42 @@
             string dir = Path.Combine(Path.GetTempPath(), "hg-capture-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var frames = new ManagedImage[3];
-            for (int i = 0; i < frames.Length; i++)
-            {
-                frames[i] = Gradient(40, 30, i);
-                // The names frame00.png to frame02.png match the %02d pattern used below, and the
-                // capture starts reading at index 00.
-                ManagedCvInvoke.SaveImage(Path.Combine(dir, string.Format("frame{0:00}.png", i)), frames[i]);
-            }
-            IntPtr pattern = Ansi(Path.Combine(dir, "frame%02d.png"));
-            IntPtr capture = CvInvoke.CreateFileCapture(pattern);
-            Assert.NotEqual(IntPtr.Zero, capture);
-            // A frame belongs to the capture; the wrapper does not own it.
-            Assert.Equal(0, ManagedCvInvoke.Norm(new ManagedImage((IplImage*)CvInvoke.QueryFrame(capture), false), frames[0], NormType.C));
-            // GrabFrame and RetrieveFrame together do the work of one QueryFrame; GrabFrame
-            // returns 1 on success.
-            Assert.Equal(1, CvInvoke.GrabFrame(capture));
-            Assert.Equal(0, ManagedCvInvoke.Norm(new ManagedImage((IplImage*)CvInvoke.RetrieveFrame(capture), false), frames[1], NormType.C));
-            Assert.Equal(0, ManagedCvInvoke.Norm(new ManagedImage((IplImage*)CvInvoke.QueryFrame(capture), false), frames[2], NormType.C));
-            // After the three saved frames, the next query gives a null frame.
-            Assert.Equal(IntPtr.Zero, CvInvoke.QueryFrame(capture));
-            // ReleaseCapture takes the address of the variable and zeroes it.
-            CvInvoke.ReleaseCapture(new IntPtr(&capture));
-            Assert.Equal(IntPtr.Zero, capture);
-            Marshal.FreeHGlobal(pattern);
-            foreach (var f in frames) f.Dispose();
-            Directory.Delete(dir, true);
+            IntPtr pattern = IntPtr.Zero, capture = IntPtr.Zero;
+            try
+            {
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    frames[i] = Gradient(40, 30, i);
+                    // The names frame00.png to frame02.png match the %02d pattern used below, and
+                    // the capture starts reading at index 00.
+                    ManagedCvInvoke.SaveImage(Path.Combine(dir, string.Format("frame{0:00}.png", i)), frames[i]);
+                }
+                pattern = Ansi(Path.Combine(dir, "frame%02d.png"));
+                capture = CvInvoke.CreateFileCapture(pattern);
+                Assert.NotEqual(IntPtr.Zero, capture);
+                // A frame belongs to the capture; the wrapper does not own it.
+                Assert.Equal(0, ManagedCvInvoke.Norm(new ManagedImage((IplImage*)CvInvoke.QueryFrame(capture), false), frames[0], NormType.C));
+                // GrabFrame and RetrieveFrame together do the work of one QueryFrame; GrabFrame
+                // returns 1 on success.
+                Assert.Equal(1, CvInvoke.GrabFrame(capture));
+                Assert.Equal(0, ManagedCvInvoke.Norm(new ManagedImage((IplImage*)CvInvoke.RetrieveFrame(capture), false), frames[1], NormType.C));
+                Assert.Equal(0, ManagedCvInvoke.Norm(new ManagedImage((IplImage*)CvInvoke.QueryFrame(capture), false), frames[2], NormType.C));
+                // After the three saved frames, the next query gives a null frame.
+                Assert.Equal(IntPtr.Zero, CvInvoke.QueryFrame(capture));
+                // ReleaseCapture takes the address of the variable and zeroes it.
+                CvInvoke.ReleaseCapture(new IntPtr(&capture));
+                Assert.Equal(IntPtr.Zero, capture);
+            }
+            finally
+            {
+                // These run when an assertion fails as well, so no capture, name, image or
+                // temporary directory outlives the test. The capture is released here only if
+                // the body did not get as far as releasing it.
+                if (capture != IntPtr.Zero) CvInvoke.ReleaseCapture(new IntPtr(&capture));
+                if (pattern != IntPtr.Zero) Marshal.FreeHGlobal(pattern);
+                foreach (var f in frames) f?.Dispose();
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
